Time sync for the recorders stops as soon as the common database is out of reach. If the network logon fails, or the schedule table cannot be read, that minute's run ends without syncing anything, even though a good schedule was loaded a minute earlier. A failed read also empties the schedule already in use.

Please let syncing carry on with the last schedule loaded from that same database during an outage, for up to a day. Read failures must still be logged, and a recovered database must take over again on the next run.

The schedule lives in common.mdb, and the one-minute timer reads it afresh on every run. Nothing from a successful run is meant to serve a later one, so the recorders' time sync is only as available as the share that holds the database. The schedule probably changes rarely, so a copy from a minute ago is nearly always as good as a fresh one.

There are two ways an outage shows itself. For a UNC folder, LogonUser returns false and the method simply returns. Otherwise the Fill on RecorderTimeSync throws, and control leaves before the handover to TimeSyncHandler and before the check that starts a thread. In both cases no new sync begins that minute.

The second case does additional harm. TimeSyncDataTable is one static instance, and TimeSyncHandler.TimeSyncScheduleTable is pointed at that same object. Clear runs before Fill, so when Fill throws, the schedule handed over earlier is now empty, and a sync thread still reading it loses its rows midway. That also means I cannot just reuse the static table as the remembered schedule: it is destroyed at exactly the moment it is needed.

So each load gets its own DataTable, and it becomes the remembered schedule only after Fill has returned. A fill that breaks halfway leaves a partial table that nobody keeps. A thread that took a reference to an earlier table can finish with it intact, which the clear-and-refill approach never guaranteed. The cost is one small table per minute, which is nothing for a schedule.

Copying the static table before clearing it would be the smaller step, but it keeps the shared instance and the window in which it stands empty. Retrying the logon or the read within the same run is no better: the timer already retries every minute, and a longer wait inside the callback would only make runs overlap. Remembering the last good result fits the existing rhythm.

A remembered schedule needs two limits. The first is where it came from. The database location is looked up on every run, so it can be changed while the service is up, and if the new place is unreachable, the old place's schedule must not be applied on its behalf. I store the full path of the database file next to the table and compare it exactly. A path that differs only in letter case counts as another database, which errs on the cautious side and mends itself at the next successful load.

The second limit is age. Someone may alter or remove entries while the service cannot see the database, and running old instructions forever would be worse than stopping. I settle on 24 hours in MaxScheduleAge: long enough to cover a night or a server restart, short enough that a forgotten outage does not keep a dead schedule alive. I measure it with UtcNow so that a daylight saving change does not shift it. If the machine's clock is set back, the schedule lives longer by that much, which I accept.

Take a schedule of three rows loaded at 10:00 from a network folder. At 10:01 the logon fails. Under the present lines the run returns and no sync starts; under the new ones GetLastSchedule finds the same path and an age of one minute, returns the three rows, and the run goes on to the handover. If instead the logon works and Fill throws at 10:01, the table in TimeSyncHandler drops from three rows to none today, whereas afterwards it still holds three and the usual thread check follows. With the last load 25 hours back, GetLastSchedule returns null and the run stops, as it does now.

For the flow, I keep a local schedule that starts as null. A failed logon fills it from memory or returns; otherwise LoadSchedule fills it from the database. After a failed logon the connection and adapter objects are still constructed, but the null check keeps Fill from being called, so no attempt is made on a share that has just refused us. The handover and the thread check then serve all routes, with no second copy of the start logic. LoadSchedule catches the fill error itself, because the run has to continue after it, and it writes the ERR-90015 entry with message and stack trace every time. The failed logon stays as quiet as it is. Fill closes a connection that it opened itself, also when it throws, so returning early leaves nothing open.

An empty RecorderTimeSync table that loads properly is a valid answer and replaces the remembered schedule, so deleting every entry takes effect on the next run instead of reviving old rows. On the first run after a service start there is nothing to fall back on, and a failure still ends the run without a sync. The method keeps its signature, so the service manager's timer delegate and the test that passes null are unaffected. One thing still has to be checked: whether SyncTime needs the database itself, in which case it has to cope with its absence.

Tests should pin down a failed fill after a good load leaving the handed-over rows in place, a failed fill with no earlier load starting nothing, a changed database path ignoring the old schedule, and a successful load after an outage replacing the remembered one. The age boundary matters too: exactly 24 hours is still accepted, anything beyond is not.

@@ -1,8 +1,9 @@
 /*
  * Run by the service's one-minute timer. It loads the RecorderTimeSync table from common.mdb into
- * a static DataTable and hands it to TimeSyncHandler. It then starts SyncTime on a new thread
+ * a new DataTable and hands it to TimeSyncHandler. It then starts SyncTime on a new thread
  * unless the previous sync thread is still alive. For a UNC database folder it first logs on with
- * the stored network credentials and returns silently if that fails.
+ * the stored network credentials. If the logon or the load fails, it carries on with the last
+ * schedule loaded from the same database, provided that is no more than a day old.
  */
 using System;
 using System.Data;
@@ -19,10 +20,16 @@
         private static OleDbCommand _timeSyncCommand;
         private static OleDbDataAdapter _timeSyncDataAdapter;
         /// <summary>
-        /// The same instance is cleared, refilled and handed over on every call, so a sync thread
-        /// reads whatever the latest fill left.
+        /// How long a loaded schedule may stand in for a database that cannot be reached or read.
         /// </summary>
-        private static readonly DataTable TimeSyncDataTable = new DataTable();
+        private static readonly TimeSpan MaxScheduleAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// The result of the latest successful load. Every load fills a new instance, so a sync
+        /// thread can finish with the one it was given.
+        /// </summary>
+        private static DataTable _lastSchedule;
+        private static string _lastScheduleSource;
+        private static DateTime _lastScheduleLoadedUtc;
         private static Thread _timeSyncThread;
 
         /// <summary>
@@ -39,6 +46,7 @@
                 if (string.IsNullOrEmpty(commonDbPath))
                     return;
                 string commonDbLocation = commonDbPath + @"\common.mdb";
+                DataTable schedule = null;
 
                 //First make a connection with the common.mdb database (if it is on network)
                 if (commonDbPath.Substring(0, 2) == @"\\")
@@ -59,7 +67,10 @@
                     }
                     if (!returnValue)
                     {
-                        return;
+                        //Database out of reach, carry on with the last schedule if there is one
+                        schedule = GetLastSchedule(commonDbLocation);
+                        if (schedule == null)
+                            return;
                     }
                 }
                 string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + commonDbLocation + "; Jet OLEDB:Database Password=" + DatabaseManager.CommonDbPassword + ";";
@@ -68,10 +79,12 @@
                 _command = "select * from RecorderTimeSync";
                 _timeSyncCommand = new OleDbCommand(_command, timeSyncConnection);
                 _timeSyncDataAdapter = new OleDbDataAdapter(_timeSyncCommand);
-                TimeSyncDataTable.Clear();
-                _timeSyncDataAdapter.Fill(TimeSyncDataTable);
+                if (schedule == null)
+                    schedule = LoadSchedule(commonDbLocation);
+                if (schedule == null)
+                    return;
 
-                TimeSyncHandler.TimeSyncScheduleTable = TimeSyncDataTable;
+                TimeSyncHandler.TimeSyncScheduleTable = schedule;
 
                 //Create a thread to sync time .
                 if (_timeSyncThread == null ||
@@ -93,6 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new table through the current adapter and remembers it. If the fill fails, the
+        /// error is logged and the last schedule is returned instead, or null if there is none.
+        /// </summary>
+        private static DataTable LoadSchedule(string source)
+        {
+            DataTable schedule = new DataTable();
+            try
+            {
+                _timeSyncDataAdapter.Fill(schedule);
+            }
+            catch (System.Exception ex)
+            {
+                string errorText = @"ERR-90015: " + ex.Message + Environment.NewLine + ex.StackTrace;
+                WriteToLog(errorText);
+                return GetLastSchedule(source);
+            }
+            _lastSchedule = schedule;
+            _lastScheduleSource = source;
+            _lastScheduleLoadedUtc = DateTime.UtcNow;
+            return schedule;
+        }
+
+        /// <summary>
+        /// Returns null if no schedule was loaded from this database or if it is too old.
+        /// </summary>
+        private static DataTable GetLastSchedule(string source)
+        {
+            if (_lastSchedule == null || _lastScheduleSource != source)
+                return null;
+            return DateTime.UtcNow - _lastScheduleLoadedUtc <= MaxScheduleAge ? _lastSchedule : null;
+        }
+
         private static void WriteToLog(string message)
         {
             ApplicationLog.Write(message, true);
